Every sound switch treats a missing saved value as "on", so on a fresh install all three options start enabled. Designers cannot ship one option, such as background music, switched off by default without changing code. Each switch should have an inspector setting for its first-run state. It should default to on so that existing scenes and prefabs behave as they do now.

Today Start looks up the key for the option type, OptionAnimalSound, OptionEffectSound or OptionBGMSound. When PlayerPrefs.HasKey reports the key missing, all three branches set nVal = 1. The second switch then maps 1 to SetPoupType(SWITCHTYPE.ON). So the first-run state is hard-wired to on for every option. Only a code change could make one switch start off. A designer who wants background music silent until the player enables it has no way to say so.

I want a per-instance public bool, m_bDefaultOn, with an initializer of true. Start turns it into an int once, as nDefault = m_bDefaultOn ? 1 : 0. The three missing-key branches assign nDefault instead of the literal 1. I also thought about collapsing the three branches into one lookup through GetOptionPrefsKey. That would change the out-of-range enum path, which currently falls to the default case and leaves nVal at 0. Keeping the switch as it is holds that path steady and keeps the change narrow. A public field suits how the component is configured now: m_eOptionType is a public field set in the inspector or by the code that builds the option objects. That code calls AddComponent<OptionSelect>() and never touches the new field, so the initializer leaves it true and its switches still start on.

The setting matters only on the first run. SetPoupType always goes through PlayerManagerCheck, which writes the chosen value back. Once Start has applied the default, the key exists, and later starts read the stored value and ignore m_bDefaultOn. The SetPoupType summary says a missing key is created "with the value 1". That is no longer always true, so I reword it to say the key is created with the default. The comment at the top of Start says the same thing and needs the same fix. A saved value other than 0 or 1 still matches neither case of the second switch. It leaves the switch untouched and nothing is saved or applied, and the comment keeps saying so.

Take a BGM switch with m_bDefaultOn cleared and no OptionBGMSound key. Under the present lines nVal becomes 1, the switch shows bttn_on_blue_001, PlayerManager saves 1 and m_pBGMSound stays active. Under the new lines nVal becomes 0, the ON button shows bttn_on_grey_001 and OFF shows bttn_off_blue_001, 0 is saved, and m_pBGMSound.gameObject is deactivated. Now take the same switch when the key already holds 1. Both versions read 1, show ON and keep the music playing, because the default is never consulted.

A test should pin down four cases. With a missing key and the default off, the switch starts OFF and 0 is written. With a missing key and the default left alone, it starts ON and 1 is written, as today. An existing key of 0 or 1 wins over either default. A stored 2 still leaves the sprites and audio objects unchanged.

@@ -32,18 +32,26 @@
     SWITCHTYPE m_eSwitchType;
     public OPTIONTYPE m_eOptionType;
 
+    /// <summary>
+    /// State used on the first run, when no value has been saved for this option yet. Once Start
+    /// has applied it the choice is saved, so later starts read the saved value instead.
+    /// </summary>
+    public bool m_bDefaultOn = true;
+
 	// Use this for initialization
 	void Start ()
     {
-        // A missing key counts as 1 (on). A saved value other than 0 or 1 leaves the switch
-        // untouched, and nothing is saved or applied.
+        // A missing key counts as m_bDefaultOn: 1 (on) by default, 0 (off) when it is cleared.
+        // A saved value other than 0 or 1 leaves the switch untouched, and nothing is saved or
+        // applied.
         int nVal = 0;
+        int nDefault = m_bDefaultOn ? 1 : 0;
         switch (m_eOptionType)
         {
             case OPTIONTYPE.ANIMALSOUND:
                 if (!PlayerPrefs.HasKey("OptionAnimalSound"))
                 {
-                    nVal = 1;
+                    nVal = nDefault;
                 }
                 else
                 {
@@ -54,7 +62,7 @@
             case OPTIONTYPE.EFFECTSOUND:
                 if (!PlayerPrefs.HasKey("OptionEffectSound"))
                 {
-                    nVal = 1;
+                    nVal = nDefault;
                 }
                 else
                 {
@@ -65,7 +73,7 @@
             case OPTIONTYPE.BGMSOUND:
                 if (!PlayerPrefs.HasKey("OptionBGMSound"))
                 {
-                    nVal = 1;
+                    nVal = nDefault;
                 }
                 else
                 {
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// Start and both click handlers call this, and each call writes the preference. So Start saves
-    /// back the value it just read, which also creates a missing key with the value 1.
+    /// back the value it just read, which also creates a missing key with the default from
+    /// m_bDefaultOn (1 for on, 0 for off).
     /// </summary>
     public void SetPoupType(SWITCHTYPE eType)
     {
